A forced refresh of a badge detail only replaces the copy for the level and user being asked for. The same badge cached under another level, without a level, or for another user keeps its old content for the rest of its cache time, so moving between levels after a refresh can mix new and outdated details. A forced refresh should make every cached detail of that badge go back to the server on its next request, even when the refresh request itself fails. Other badges, normal cached reads and the clearing of the badge list must behave as before.

I start from how a detail is keyed. The key is computed from three parts: the badge id, the level or "l", and the user or "u". That is right for reading, because a level 2 detail and a detail without a level are different answers from the server. It also means that one badge can sit in the cache several times, and nothing ties those copies together once they are written.

The forced path shows the gap. When forceRefresh is true, the method skips the cached read and awaits ClearBadgesListCacheAsync. It does nothing to cached details. A successful response is then stored under the one key computed for this call. So a forced refresh says "what we hold about this badge is out of date", drops the list on that ground, and still leaves every sibling copy of the same badge untouched until it runs out.

This is reachable in normal use. The badge detail view model passes a badge id, a level, a user id and a refresh flag taken from its navigation, so the same badge is opened under different levels with and without the flag. Details are stored with CacheDurationInMn.MidDay, so an old sibling can probably outlive the refresh by hours rather than by moments.

Take a badge B whose detail is cached without a level and at level 2, both without a user. The parts are [B, "l", "u"] and [B, "2", "u"]. A forced call with level 2 and no user now replaces only the second. An ordinary call without a level then finds the first and returns it, although it was fetched before the refresh. With the new behaviour the forced call drops both, and the ordinary call without a level goes to the server.

To drop the siblings I have to know which exist. The cache calls used here read, write and clear by a single computed key, and I have no evidence of a way to clear by prefix, so I don't want to lean on one. Guessing levels, say clearing 1 to 10, would be wrong for users and arbitrary for levels. What does work is to remember, per badge, which variants were stored, and to walk that record on a forced refresh.

The record could live in a static dictionary, which is less code. But the cache probably survives an app restart, and then a dictionary would come up empty while the old copies were still there. I prefer to keep the record in the same cache, under its own name and the badge id. It then shares the fate of the details it describes, and no second store has to be kept in step.

Each entry holds the three key parts, not the finished key. That way the key is computed again by the same ComputeCacheKey call that the read path uses, and the record depends on nothing about the form of the key. It is also easy to compare: two variants are the same when their parts match in sequence, so storing level 2 twice leaves one entry and the record grows only with distinct level and user pairs.

Lifetime needs some care. If the record ran out before a detail it lists, that detail would become unreachable for the refresh again. I therefore write the record after the detail, with the same MidDay duration, and rewrite it on every successful store even when the variant is already listed. With a copy stored at hour 0 and another at hour 5, the record is renewed at hour 5 and so covers both. Entries may outlast their detail; clearing a key that holds nothing should be harmless, as the list clearing already runs without checking that a list is cached.

Reading the record, adding to it and writing it back is not atomic, and two details of one badge can finish loading together. Without a guard one of them could overwrite the other's entry. A SemaphoreSlim with a single slot covers the store as well as the clearing, since a plain lock cannot be held across an await. I release it in a finally block so that a throwing cache call does not block later details. One slot for all badges is enough, because only cache work happens while it is held and never the web request.

I do the dropping before the request, next to the list clearing, instead of after a successful response. The caller has already declared the data stale, and the list is treated that way today. The visible consequence is that a failed forced refresh no longer leaves the earlier detail behind for the next ordinary call; that call asks the server again. Waiting for success would keep something to show without a connection, but it would be exactly the outdated content that the refresh was meant to remove.

The requested variant deserves a word. Copies written before this behaviour exists have no record, and writing the record can fail by itself. So the helper that reads the record always includes the variant in hand, whether or not it was listed. On a forced refresh at level 2 with no record at all, [B, "2", "u"] is still dropped. Unrecorded siblings keep today's behaviour and simply run out, which is acceptable for a short transition.

What the caller receives stays tied to the detail alone. The comment at the end of the method says that a badge comes back only if it was both successful and stored, and I keep that contract: the store helper returns the cache's answer for the detail, and the result for the record is discarded. If the record cannot be written, the worst outcome is one variant that a later refresh misses, and that should not turn a good response into null.

One race remains, and I accept it. An ordinary request for another level that is already under way when the refresh clears the cache can still store its answer afterwards. That answer was fetched close to the refresh, so it is far less stale than what lingers today, and closing the gap would need some notion of versions per badge. The header comment also has to change, since it speaks only of the list being cleared by a forced detail refresh.

A test should cache one badge without a level, at level 2 and for a given user, force a refresh of level 2, and check that the other two go to the server next while a second badge is still served from the cache. A second case should let the forced request fail and check that no old detail of that badge comes back. A third should store two variants concurrently and check that both are dropped, which pins down the guard around the record.

@@ -2,8 +2,9 @@
  * Fetches badge data from the web API, caching lists and details through the shared cache service.
  * It is used as a lazily created singleton. GetMyBadgesAsync and ClearBadgesListCacheAsync compute
  * the same key, so clearing drops that cached list. A forced refresh of a badge detail also clears
- * that list cache, so the next list request goes to the server. Stats are always fetched live and
- * never cached.
+ * that list cache, so the next list request goes to the server. It drops every cached detail of the
+ * same badge too, whatever the level or user; a list of the cached variants is kept per badge for
+ * that purpose. Stats are always fetched live and never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 
     private const string RootCacheKey = "Badges";
     private const string MyBadgesKey = "GetMyBadgesAsync";
+
+    /// <summary>
+    /// Names the cached list, one per badge, of the variants (level and user) whose detail has been
+    /// stored.
+    /// </summary>
+    private const string DetailVariantsKey = "BadgeDetailVariants";
+
+    /// <summary>
+    /// Held while a detail and its badge's list of variants are written or dropped together, so that
+    /// two calls cannot overwrite each other's entry. It is never held during a web request.
+    /// </summary>
+    private static readonly SemaphoreSlim DetailCacheLock = new(1, 1);
+
     private static BadgesService _instance;
 
     public static BadgesService Instance
@@ -97,7 +111,8 @@
     {
         // "l" and "u" stand in for a missing level or user, so keys with and without them stay
         // distinct. For example, a badge with level 2 and no user gives the parts [badId, "2",
-        // "u"].
+        // "u"]. The same parts are kept in the badge's list of cached variants, so that the key can
+        // be computed again when a forced refresh drops them.
         var parameters = new[] { badId.ToString(), level?.ToString() ?? "l", usrId?.ToString() ?? "u" };
         var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(GetBadgeDetailAsync), parameters);
         if (!forceRefresh)
@@ -111,8 +126,11 @@
         }
         else
         {
-            // A forced refresh skips the cached detail and also drops the cached badge list.
+            // A forced refresh skips the cached detail and also drops the cached badge list, along
+            // with the details of this badge for every other level and user. This happens before the
+            // request, so nothing outdated is served later even if the request fails.
             await ClearBadgesListCacheAsync().ConfigureAwait(false);
+            await ClearBadgeDetailsCacheAsync(badId, parameters).ConfigureAwait(false);
         }
 
         var queryString = new List<KeyValuePair<string, string>>
@@ -140,8 +158,7 @@
 
         if (store)
         {
-            store = await CacheService.Instance.StoreObjectAsync(
-                badge, cacheKey, CacheDurationInMn.MidDay, nameof(GetBadgeDetailAsync), false).ConfigureAwait(false);
+            store = await StoreBadgeDetailAsync(badId, parameters, badge!).ConfigureAwait(false);
         }
         
         // The method returns the badge only if it was both successful and stored. If the cache
@@ -149,6 +166,85 @@
         return store ? badge : default;
     }
     
+    /// <summary>
+    /// Stores one variant of a badge detail and records it in the badge's list of variants. The
+    /// result is the cache service's answer for the detail itself.
+    /// </summary>
+    private static async Task<bool> StoreBadgeDetailAsync(Guid badId, string[] parameters, BadgesDetailResponsePcl badge)
+    {
+        await DetailCacheLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(GetBadgeDetailAsync), parameters);
+            var stored = await CacheService.Instance.StoreObjectAsync(
+                badge, cacheKey, CacheDurationInMn.MidDay, nameof(GetBadgeDetailAsync), false).ConfigureAwait(false);
+            if (!stored)
+            {
+                return false;
+            }
+
+            // The list is written after the detail, with the same duration and on every store, so it
+            // does not run out before a detail it names. Its own result is discarded: a variant
+            // missing from the list is only missed by a later refresh.
+            var variants = await GetBadgeVariantsAsync(badId, parameters).ConfigureAwait(false);
+            var variantsKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, DetailVariantsKey, new[] { badId.ToString() });
+            _ = await CacheService.Instance.StoreObjectAsync(
+                variants, variantsKey, CacheDurationInMn.MidDay, DetailVariantsKey, false).ConfigureAwait(false);
+
+            return true;
+        }
+        finally
+        {
+            DetailCacheLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops every recorded detail of the badge, and the requested variant even if it was not
+    /// recorded.
+    /// </summary>
+    private static async Task ClearBadgeDetailsCacheAsync(Guid badId, string[] parameters)
+    {
+        await DetailCacheLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var variants = await GetBadgeVariantsAsync(badId, parameters).ConfigureAwait(false);
+            foreach (var variant in variants)
+            {
+                await CacheService.Instance.ClearCacheAsync(
+                    CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(GetBadgeDetailAsync), variant)).ConfigureAwait(false);
+            }
+
+            // The list goes last, so an interrupted clearing can still be completed by the next one.
+            await CacheService.Instance.ClearCacheAsync(
+                CacheService.Instance.ComputeCacheKey(RootCacheKey, DetailVariantsKey, new[] { badId.ToString() })).ConfigureAwait(false);
+        }
+        finally
+        {
+            DetailCacheLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the recorded variants of a badge and makes sure the given one is among them. Callers
+    /// hold DetailCacheLock.
+    /// </summary>
+    private static async Task<List<string[]>> GetBadgeVariantsAsync(Guid badId, string[] parameters)
+    {
+        var variantsKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, DetailVariantsKey, new[] { badId.ToString() });
+        var recorded = await CacheService.Instance.GetObjectAsync<List<string[]>>(variantsKey, DetailVariantsKey)
+            .ConfigureAwait(false);
+
+        // A copy is extended, so the object handed out by the cache service is left alone.
+        var variants = recorded is null ? new List<string[]>() : new List<string[]>(recorded);
+        if (!variants.Any(variant => variant.SequenceEqual(parameters)))
+        {
+            variants.Add(parameters);
+        }
+
+        return variants;
+    }
+
     public async Task ClearBadgesListCacheAsync()
     {
         // The key matches the one GetMyBadgesAsync uses, so this removes exactly that cached list.
